ReadRawEntityBody turns the decoded bytes of a request body into text by looking only for a byte order mark, and otherwise assumes UTF-8. A client that declares another charset in its Content-Type header, such as iso-8859-1, gets its accented characters replaced and the original text is lost. The raw body should be read in the charset that the HTTP request declares. A byte order mark should still win. Requests that declare no charset, or one that is malformed or unknown, should be read as they are today. Reading of other streams should not change.

ReadRawEntityBody ends by decoding the base64 text of the Binary element into a fresh memory stream and handing that stream to ReadContentsFromStream. There the text comes from `new StreamReader(stream, true)`. That constructor checks for a byte order mark and falls back to UTF-8 when it finds none. Nothing in that path looks at what the sender said about the bytes, although the message is at hand and an HTTP request normally states its charset in Content-Type.

Take a body holding the bytes 63 61 66 E9, sent with `text/plain; charset=iso-8859-1`. The Binary element then holds `Y2Fm6Q==`. Today E9 is an incomplete UTF-8 sequence, so the result is "caf" followed by the replacement character U+FFFD, and no later code can recover the letter. With the declared charset the same bytes give "café". A second case is the two bytes 61 00 with `charset=utf-16`: today they read as "a" followed by a NUL character, and afterwards simply as "a".

The charset belongs to the payload inside the Binary element and not to the XML around it. The wrapper is text that our own XML writer produces, so applying the client's charset to it would be wrong, and with utf-16 it would break the parsing. For that reason I do not change how ReadContentsFromStream behaves for everyone. The two-parameter form keeps its signature and passes `Encoding.UTF8`, which is the same fallback the present constructor uses, and only the final read of the decoded bytes supplies another encoding. The form that takes an encoding stays private, because nothing outside needs it yet.

I could instead let the caller pass an encoding to ReadRawEntityBody. MessageContext calls it with just the message when there is no `iapi_form` property, so it would have to parse the header itself before each call, and any other caller would have to repeat that. The message already carries the HTTP request property, so working out the charset here lets that call stay as it is and still get the right text. The cost is that its result changes for requests declaring something other than UTF-8, which is exactly the wanted difference.

For the header I use `ContentType` from System.Net.Mime rather than splitting the string by hand. It copes with quoted values, letter case and other parameters such as a boundary. It throws FormatException on a malformed header, and `Encoding.GetEncoding` throws ArgumentException for a name it does not know. Both must end in UTF-8, since such requests are read without complaint now and a new exception would be a regression. A message without the HTTP request property, or without a Content-Type header, takes the same fallback before any parsing happens.

Byte order mark detection stays switched on in the StreamReader call. A body that starts with EF BB BF is UTF-8 even if the header claims iso-8859-1, and it reads correctly today, so the mark should keep outranking the header. The declared charset only replaces the default used when no mark is found. Only the request property is consulted; a response message would keep the UTF-8 fallback, which seems right for a method that serves incoming entity bodies.

Two comments need attention. The summary at the top says the Binary content is decoded to raw text without saying how the encoding is chosen, and the comment above the decoding step speaks only of encoding detection. Both should mention the declared charset. CacheMsgChannel uses ReadMessage, which probably goes through the two-parameter form and so should see no difference; that is worth confirming with a test.

Tests should build a message whose body is a Binary element and attach an HttpRequestMessageProperty with a chosen Content-Type. They should pin the iso-8859-1 example, a quoted charset value, a UTF-8 mark under a contradicting header, and the fallbacks: no property, no header, no charset parameter, a malformed header and an unknown charset name. In each fallback case the bytes C3 A9 should still come back as "é". One more test should call the two-parameter ReadContentsFromStream directly and check that it still reads UTF-8.

@@ -1,12 +1,15 @@
 /*
  * Reads a WCF message body as text by writing it into a memory stream through an XML writer and
  * reading the stream back. ReadRawEntityBody handles bodies written as a Binary element holding
- * base64 and decodes them to the raw text. Writing the body consumes the message, so it cannot be
+ * base64 and decodes them to the raw text, using the charset that the HTTP request declares unless
+ * the content starts with a byte order mark. Writing the body consumes the message, so it cannot be
  * read again afterwards.
  */
 using System;
 using System.IO;
+using System.Net.Mime;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 
 namespace MelreTix.Service.Core
@@ -33,10 +36,10 @@
                 doc.LoadXml(body);
 
                 // The XML is expected to have a Binary root element. Its base64 text is decoded
-                // and read back with encoding detection.
+                // and read back in the declared charset. A byte order mark takes precedence.
                 stream = new MemoryStream(Convert.FromBase64String(doc.SelectSingleNode("Binary").InnerText));
 
-                body = HttpStreamReader.ReadContentsFromStream(stream, true);
+                body = HttpStreamReader.ReadContentsFromStream(stream, true, GetDeclaredEncoding(message));
             }
             finally
             {
@@ -67,7 +70,43 @@
             return body;
         }
 
+        // Returns the charset named in the Content-Type header of the HTTP request, or UTF-8 when
+        // there is no such header, it names no charset, or the charset cannot be used.
+        private static Encoding GetDeclaredEncoding(Message message)
+        {
+            object property;
+            string contentType = null;
+
+            if (message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property) && property is HttpRequestMessageProperty)
+                contentType = ((HttpRequestMessageProperty)property).Headers["Content-Type"];
+
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                // The header is malformed.
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is not known.
+                return Encoding.UTF8;
+            }
+        }
+
         public static string ReadContentsFromStream(Stream stream, Boolean KeepOpen)
+        {
+            return ReadContentsFromStream(stream, KeepOpen, Encoding.UTF8);
+        }
+
+        private static string ReadContentsFromStream(Stream stream, Boolean KeepOpen, Encoding encoding)
         {
             string contents;
 
@@ -78,7 +117,8 @@
                 if (stream.CanSeek)
                     stream.Position = 0;
 
-                var textreader = new StreamReader(stream, true);
+                // The given encoding applies only when no byte order mark is found.
+                var textreader = new StreamReader(stream, encoding, true);
 
                 contents = textreader.ReadToEnd();
 
